The UI class demands one initialize call before any other use, but it does not hold to that consistently. Reading modalFrameColor, dialogs, currentScreen or activeWindow, or calling getDialog or forEachWindow too early, ends in a bare NullReferenceException instead of the usual NotInitializedError. Also, if creating the screen manager fails inside initialize, the UI is left marked as initialized without a working manager, and another attempt is refused. Early use of these members should raise NotInitializedError, and a failed initialize should leave the UI uninitialized so that it can be tried again. Behaviour after a successful start must stay the same.

The class keeps two static fields, _screenManager and _root, and the comment above them says that ensureInitialized looks at _root only. That works as long as the two fields always agree and every member that touches the manager asks first. Neither holds today, and both gaps show up as the same symptom: a null manager is dereferenced where the caller should learn that the UI is not initialized.

The first gap is in the read side. The modalFrameColor getter returns _screenManager.modalFrameColor directly, and its own comment admits that reading before initialize dereferences a null manager. The dialogs, currentScreen and activeWindow properties are one-liners of the same shape, and forEachWindow passes its action straight to the manager with the same admission in its summary. getDialog walks dialogs, so it inherits the failure from that property.

The second gap is in initialize itself. It stores _root first and only then runs new ScreenManager(_root). If that constructor throws, _root is already set while _screenManager is still null. From then on ensureInitialized is satisfied by _root, so even the guarded members fall through to a null manager. A retry does not help either, because the guard at the top, which probably tests _root, throws AlreadyInitializedError with "Object is already initialized".

Two concrete cases make this clear. Before any initialize call, UI.activeWindow currently evaluates _screenManager.activeWindow on null and gives a NullReferenceException; with the check in front it gives NotInitializedError. For the other case, take a valid root whose first manager construction throws. Today _root holds that root and _screenManager is null, so a second initialize with the same root is rejected. With the new order both fields are still null after the failure, and the second call goes on to construct a manager again.

For the read side I want the same ensureInitialized call in each member, not a softer answer. Returning null from currentScreen or activeWindow would be tempting, but null there probably also means that there is no screen or active window, and mixing that with a missing initialize would hide a start-up mistake. An empty collection from dialogs would have the same flaw, and getDialog would then report "not found" for a UI that was never started. NotInitializedError is already the class's answer for this situation, so I keep to it.

For initialize, the simplest repair is to let _root be the last thing stored. I pass the root parameter to the constructor, then set the bounds, then assign _root. Since _root is what marks the UI as initialized, it only becomes non-null once the manager exists. The alternative is to make ensureInitialized test _screenManager instead, but the repeat-call guard would then probably need the same switch, and a null root would start to count as a valid start if the constructor accepts it. Reordering leaves the meaning of the marker as it is. Wrapping the construction in a try block that resets _root would also work, but it is more code for the same effect.

The bounds stay behind the manager's construction, exactly as the existing comment describes, so the constructor sees the same value of UI.bounds as before. What does differ during construction is that _root is not yet set. If the constructor called back into a guarded UI member, it would now get NotInitializedError, whereas today it would pass the check and hit the null manager. Both fail, so no working start-up can depend on it. The retry is only as clean as the constructor, though: whether a half-finished ScreenManager leaves children on the root still has to be checked there.

A null root is the odd case. Today _root then remains null, and if the constructor tolerates null the manager is created anyway, so the unguarded reads succeed while guarded calls are refused. Afterwards the reads are refused too. That is a visible difference, but it brings both halves of the class to the same answer for a start that never took hold.

getDialog would get the right exception through dialogs alone. I still put the check at its top, because it is a public entry point and should not rely on how it happens to find its dialogs. The cost is a second field comparison per call. The search itself stays as it is: first match in show order, so the oldest dialog of a type wins. Code that catches NullReferenceException around early reads would have to catch NotInitializedError instead, which seems an acceptable price.

A test should pin down that each of the six members throws NotInitializedError before initialize, and that after a normal initialize they return what the manager returns. A further test should make the first construction fail, if ScreenManager offers a way to provoke that, and confirm that guarded calls report an uninitialized UI and that a second initialize is accepted. Because the state is static, those tests need a fresh process or some reset between them. The comments on the fields, the colour getter and forEachWindow describe the old behaviour, so they have to change along with the code.

@@ -15,7 +15,8 @@
     public class UI
     {
         /// <summary>
-        /// Both fields stay null until initialize is called; ensureInitialized checks _root only.
+        /// Both fields stay null until initialize succeeds. _root is assigned last and marks ui as
+        /// initialized, so ensureInitialized checks _root only.
         /// </summary>
         private static ScreenManager _screenManager; 
         private static DisplayContainer _root; 
@@ -71,10 +72,12 @@
                 // Initialization is allowed once; a second call throws.
                 throw new AlreadyInitializedError("Object is already initialized");
             }
-            _root = root;
-            _screenManager = new ScreenManager(_root);
+            _screenManager = new ScreenManager(root);
             // Bounds are set after the manager is created, so its constructor must not read them.
             UI.bounds = bounds;
+            // _root marks ui as initialized, so it is set last: if the manager can not be created,
+            // ui stays uninitialized and initialize can be called again.
+            _root = root;
         }
 
         internal static void dispatchScreenChanging(WindowBase screen)
@@ -200,6 +203,7 @@
         /// <returns>Dialog with specified type.</returns>
         public static T getDialog<T>() where T : WindowBase 
         {
+            ensureInitialized();
             // Returns the first match in show order, so with several dialogs of one type the
             // oldest wins; a subclass also matches T.
             foreach (var dialog in dialogs)
@@ -242,8 +246,7 @@
         { 
             get 
             {
-                // The getter skips the initialization check, so reading before initialize
-                // dereferences a null manager.
+                ensureInitialized();
                 return _screenManager.modalFrameColor; 
             }
             set 
@@ -262,24 +265,50 @@
         /// <summary>
         /// Gets list of all dialogs as the read only collection.
         /// </summary>
-        public static ReadOnlyCollection<WindowBase> dialogs { get { return _screenManager.dialogs; } }
+        /// <exception cref="NotInitializedError">Ui is not initialized yet.</exception>
+        public static ReadOnlyCollection<WindowBase> dialogs
+        {
+            get
+            {
+                ensureInitialized();
+                return _screenManager.dialogs;
+            }
+        }
 
         /// <summary>
         /// Gets the current screen.
         /// </summary>
-        public static WindowBase currentScreen { get { return _screenManager.currentScreen; } }
+        /// <exception cref="NotInitializedError">Ui is not initialized yet.</exception>
+        public static WindowBase currentScreen
+        {
+            get
+            {
+                ensureInitialized();
+                return _screenManager.currentScreen;
+            }
+        }
 
         /// <summary>
         /// Gets the active window. When dialog hides - active window is the next dialog or current screen.
         /// </summary>
-        public static WindowBase activeWindow { get { return _screenManager.activeWindow; } }
-
-        /// <summary>
-        /// No initialization check here either; a call before initialize dereferences a null
-        /// manager.
-        /// </summary>
+        /// <exception cref="NotInitializedError">Ui is not initialized yet.</exception>
+        public static WindowBase activeWindow
+        {
+            get
+            {
+                ensureInitialized();
+                return _screenManager.activeWindow;
+            }
+        }
+
+        /// <summary>
+        /// Passes specified action to the screen manager to run it for the windows.
+        /// </summary>
+        /// <param name="action">Action to run.</param>
+        /// <exception cref="NotInitializedError">Ui is not initialized yet.</exception>
         public static void forEachWindow(Action<WindowBase> action)
         {
+            ensureInitialized();
             _screenManager.forEachWindow(action);
         }
 
